The order levels forgive any number of mistakes. Slicing a wrong item sends the current pizza to the trash and it starts again, so a player can keep wasting pizzas until the right pieces come along. Nothing tracks how many pizzas were thrown away.

A level should be able to set a limit on wasted pizzas. Once the limit is reached, after the trash has been shown, the bar should report that the level is lost. The bar should also display the wasted count against the limit and let the game read how many wasted pizzas remain. Levels that set no limit must play exactly as they do now.

OrdersController walks through an array of ScriptOrder.Type one pizza at a time. TakeIn feeds the current ScriptOrder. When that order reports isCompleted, currentIndex advances, and after the last pizza OnCompleted is raised. ResetOrder is the failure path. If pizzas are left, it calls order.ResetIngredients(); either way it turns the trash object on, and after TrashTime or TrashTutorialTime turns it off and calls onFinished. The controller keeps no record of that reset. Every wrong slice costs only the lost ingredients and the short trash delay, so an order level can never be lost. That is the gap: the bar has a success event but no failure condition of its own.

The natural owner of the count is this class. ResetOrder is the single place where a pizza goes to the trash, and the class already owns the pass condition in isCompletedAll and GetPercOfIssue. Counting in LevelController would mean repeating the "only while pizzas remain" check that ResetOrder already does, and the count would have to be kept in step with Init. So I am putting the limit and the counter next to orders and currentIndex and resetting them in the same Init.

For the interface I follow what is already here. A new event OnFailed sits beside OnCompleted with the same Action<object> signature and is raised with this, so a level can subscribe to both the same way. A read-only isFailed property mirrors isCompletedAll, lower-case name included, so both states read alike. TrashedCount exposes the raw count. TrashLeft gives the wasted pizzas that remain, or -1 when there is no limit. That lets a UI or a hint system ask without doing the arithmetic itself.

The limit comes in through Init, because Init is where a level hands over its orders. LevelController calls OrderBar.Init(levelOrders) today, and that call must keep compiling and behaving the same. So the existing one-argument Init stays and forwards to a new two-argument Init with a limit of 0. Any value of 0 or less means no limit, because isFailed is maxTrashed > 0 && trashedCount >= maxTrashed. A negative value therefore can't make a level fail at once, and it can't show a nonsense counter. I thought about a serialized field on the component instead, but the limit belongs to the level's data just like the orders array. A single prefab used by every order level would make a per-component setting awkward.

Within ResetOrder, the count only increases inside the existing if (!isCompletedAll) branch, so a reset after the last pizza is served costs nothing, as it costs no ingredients now. The count also increases only while not already failed. Once the limit is reached, extra wrong slices do not push the count past it and do not raise the event again. The branch records whether this particular reset crossed the limit in a local failedNow before the coroutine starts. The closure tests that flag, not isFailed, so a later reset that finds the bar already failed cannot raise a second OnFailed.

The event fires inside the existing callback, after trash.SetActive(false) and after onFinished. The player sees the pizza go to the trash for the full TrashTime or TrashTutorialTime before the level ends, which is the point of that delay. Calling onFinished first means whatever the caller paused for the trash is released before the failure is reported, so a failure handler that stops the level has the last word. The reverse order would let onFinished resume play after the level had already been ended. One consequence stays as it is today: Hide() deactivates the game object and that stops the coroutine. A reset in flight at that moment loses both its onFinished and its OnFailed, just as it loses onFinished now.

TakeIn gets isFailed in its guard next to isCompletedAll. A lost level should not be able to finish a pizza in the 0.6 or 1.5 seconds before the failure is raised and then also raise OnCompleted. The pizza could be completed from a piece sliced in that window, so without the guard both events could fire for one level. I leave Contain and GetItemsMask alone. They describe the current pizza, and changing what the spawner sees is a separate question. The guard means "nothing is taken once the level is lost", and I add that to the TakeIn summary. The ResetOrder summary also gains a sentence about counting and about when OnFailed comes, so neither comment is left incomplete.

For display there is an optional serialized tk2dTextMesh for the trash counter. It is set in UpdateText, which already runs from Init and TakeIn, and ResetOrder now calls it as well when the count changes. Its text uses the same "x/y" form as ordersText, and it is hidden when the level has no limit, so existing levels show nothing new. The field is optional because the bar is also built in code with AddComponent<OrdersController>(). There a missing counter should mean no counter, not an exception. Putting the count into ordersText was the other choice the code suggests, but a second line there would change a label every level already uses.

An example with three orders and Init(orders, 2): the first wrong slice resets the pizza, trashedCount becomes 1, isFailed is false, TrashLeft is 1 and the counter reads "1/2". After 0.6 seconds the trash goes away and onFinished runs, exactly as today. The second wrong slice makes trashedCount 2 and failedNow true, and the counter reads "2/2". After the delay, trash is hidden, onFinished runs, then OnFailed(this) is raised. A third wrong slice still resets the pizza and shows the trash, but the count stays 2 and no second event comes. Today the same sequence gives three resets, three onFinished calls and never any outcome beyond that.

The same three orders through the old Init(orders) give maxTrashed 0. Wrong slices still increase TrashedCount, so the number is there for statistics, but isFailed stays false, TrashLeft is -1, the counter object stays hidden and OnFailed never fires. TakeIn, OnCompleted, GetPercOfIssue and the ordersText string all behave as now.

A fresh Init resets trashedCount to 0 along with currentIndex. A restarted level starts from a clean slate and its first UpdateText shows "0/limit". If Init is called while a trash coroutine from the previous run is still pending, that coroutine still captures its own failedNow. It could still raise OnFailed for the old run. That is the same kind of stale callback as the onFinished it already carries, and LevelController probably does not reinitialise mid-trash anyway, but it would be worth checking.

A test should pin down several things. Init(orders) never fails no matter how many resets occur. With a limit of N, OnFailed is raised exactly once and only on the Nth reset, after onFinished. Resets after all orders are served do not count. TakeIn after failure neither advances currentIndex nor raises OnCompleted. Init resets TrashedCount to 0. TrashLeft never goes below 0 with a limit and is -1 without one.

@@ -15,6 +15,10 @@
     private const float TrashTutorialTime = 1.5f;
 
     public event Action<object> OnCompleted;
+    /// <summary>
+    /// Raised once when the pizzas sent to the trash reach the level's limit.
+    /// </summary>
+    public event Action<object> OnFailed;
 
     [SerializeField]
     private ScriptOrder order;
@@ -25,9 +29,16 @@
     /// </summary>
     [SerializeField]
     private GameObject trash;
+    /// <summary>
+    /// Optional: shows the pizzas sent to the trash against the level's limit.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh trashText;
 
     private ScriptOrder.Type[] orders = new ScriptOrder.Type[0];
     private int currentIndex;
+    private int maxTrashed;
+    private int trashedCount;
 
     #endregion
 
@@ -43,12 +54,47 @@
         get { return order; }
     }
 
+    /// <summary>
+    /// True once the pizzas sent to the trash reach the limit given to Init; never true without a limit.
+    /// </summary>
+    public bool isFailed
+    {
+        get { return maxTrashed > 0 && trashedCount >= maxTrashed; }
+    }
+
+    /// <summary>
+    /// Pizzas sent to the trash since Init.
+    /// </summary>
+    public int TrashedCount
+    {
+        get { return trashedCount; }
+    }
+
+    /// <summary>
+    /// The pizzas that may still go to the trash before the level is lost; -1 without a limit.
+    /// </summary>
+    public int TrashLeft
+    {
+        get { return maxTrashed > 0 ? Mathf.Max(0, maxTrashed - trashedCount) : -1; }
+    }
+
     #endregion
 
     public void Init(ScriptOrder.Type[] orders)
+    {
+        Init(orders, 0);
+    }
+
+    /// <summary>
+    /// Starts the level's pizzas. A maxTrashed above 0 loses the level (OnFailed) once that many
+    /// pizzas have gone to the trash; 0 or less means no limit.
+    /// </summary>
+    public void Init(ScriptOrder.Type[] orders, int maxTrashed)
     {
         this.orders = orders;
         currentIndex = 0;
+        this.maxTrashed = maxTrashed;
+        trashedCount = 0;
         if (!isCompletedAll)
         {
             order.Init(orders[0]);
@@ -78,11 +124,11 @@
 
     /// <summary>
     /// A needed piece goes on the pizza. A finished pizza is served and the next one started;
-    /// after the last one OnCompleted is raised.
+    /// after the last one OnCompleted is raised. Nothing is taken once the level is lost.
     /// </summary>
     public void TakeIn(FormationItem.ItemType itemType)
     {
-        if (isCompletedAll || !order.TakeIn(itemType) || !order.isCompleted)
+        if (isCompletedAll || isFailed || !order.TakeIn(itemType) || !order.isCompleted)
         {
             return;
         }
@@ -103,13 +149,21 @@
 
     /// <summary>
     /// The current pizza starts again from nothing. With showTrash the trash stays on screen
-    /// longer, so the player sees why.
+    /// longer, so the player sees why. Each pizza trashed counts towards the limit given to Init;
+    /// the one reaching it raises OnFailed once the trash is hidden and onFinished is called.
     /// </summary>
     public void ResetOrder(Action onFinished, bool showTrash)
     {
+        bool failedNow = false;
         if (!isCompletedAll)
         {
             order.ResetIngredients();
+            if (!isFailed)
+            {
+                trashedCount++;
+                failedNow = isFailed;
+                UpdateText();
+            }
         }
         trash.SetActive(true);
         StartCoroutine(WaitAndCall(showTrash ? TrashTutorialTime : TrashTime, () =>
@@ -119,6 +173,10 @@
             {
                 onFinished();
             }
+            if (failedNow && OnFailed != null)
+            {
+                OnFailed(this);
+            }
         }));
     }
 
@@ -138,6 +196,11 @@
     private void UpdateText()
     {
         ordersText.text = currentIndex + "/" + orders.Length;
+        if (trashText != null)
+        {
+            trashText.gameObject.SetActive(maxTrashed > 0);
+            trashText.text = trashedCount + "/" + maxTrashed;
+        }
     }
 
     private IEnumerator WaitAndCall(float time, Action action)
